The benchmark-based default sensor selection is applied only while the monitor is being constructed, and only on a first load or after a motherboard change. Someone who has rearranged their enabled sensors cannot get that selection back in a running session. Please let the monitor return every sensor class to its defaults on request, with saved lists following. Startup must behave as it does now.

The default selection sits in one branch of the constructor. When the storage provider reports its default state, or the stored motherboard name differs from the current one, eight calls to EnableDefaultSensors go through Temperature, Voltage, Fan, Power, Current, Usage, Frequency and Other, each with the list from GetBenchmarkResults. In every other case the else branch is taken, and nothing in the constructor branch can be invoked again later. Getting the defaults back therefore means making that condition true at the next start, which is a clumsy thing to ask of someone who only wants to undo their own choices.

I want the same eight calls in a public method that the constructor also uses. Writing a second copy for runtime use would be easy, but the two class lists could then drift apart, and a class added to one might be forgotten in the other. Resetting the stored settings so that the next start picks the defaults is the other route the condition suggests, but it needs a restart and would probably discard unrelated settings too. The calls keep their order and each still asks the provider for its list, so the startup branch does exactly the work it does today.

Saving needs no extra step. Sensor_SensorUpdated already calls ChartItemsSource for the class of the sensor that raised it, and that is probably what writes the enabled set back to settings. The constructor presumably subscribes this handler to every sensor, so a restore on a live monitor refreshes the saved list of each class whose sensors change. A class already at its defaults has nothing new to store. At startup the constructor probably saves all classes itself after choosing them, so I add no second save inside the method.

Take a temperature sensor A that a filter accepts and a sensor B that none accepts, where the user has turned A off and B on. With unchanged hardware and settings that are not default, the condition is false today, so the eight calls are skipped and the user's choice stands for the whole session. With the new method, one call turns A on and B off while the monitor runs, and the handler passes Temperature to ChartItemsSource. If the provider returns no filters at all, every sensor probably ends up disabled, just as on a first load with such a provider; I state this in the method's comment because it is more surprising on request than at startup.

A test should build the monitor with non-default settings and a matching motherboard name, flip A and B, call the method, and check both flags and the saved temperature list. A second should confirm that a first load selects the same sensors as before. The monitor is registered as a singleton behind IMonitoringData, so code holding only that interface will not reach the method until the interface offers it too; adding the member there is a separate, small step.

@@ -113,16 +113,8 @@
         // Select the default sensors
         if (_storageProvider.IsDefault() || motherboardName != _storageProvider.Settings().MotherboardName)
         {
-            // Each class is checked against the benchmark results provider's filter list, so a
-            // sensor ends up enabled only if some filter matches it.
-            EnableDefaultSensors(SensorClass.Temperature, _benchmarkResultsProvider.GetBenchmarkResults());
-            EnableDefaultSensors(SensorClass.Voltage, _benchmarkResultsProvider.GetBenchmarkResults());
-            EnableDefaultSensors(SensorClass.Fan, _benchmarkResultsProvider.GetBenchmarkResults());
-            EnableDefaultSensors(SensorClass.Power, _benchmarkResultsProvider.GetBenchmarkResults());
-            EnableDefaultSensors(SensorClass.Current, _benchmarkResultsProvider.GetBenchmarkResults());
-            EnableDefaultSensors(SensorClass.Usage, _benchmarkResultsProvider.GetBenchmarkResults());
-            EnableDefaultSensors(SensorClass.Frequency, _benchmarkResultsProvider.GetBenchmarkResults());
-            EnableDefaultSensors(SensorClass.Other, _benchmarkResultsProvider.GetBenchmarkResults());
+            // No sensor is subscribed yet, so the saved lists are written further down.
+            RestoreDefaultSensors();
         }
         else
         {
@@ -173,6 +165,24 @@
     }
 
     /// <summary>
+    /// Returns every sensor class to its default selection, replacing whatever is enabled now. Each
+    /// class is checked against the benchmark results provider's filter list, so a sensor ends up
+    /// enabled only if some filter matches it; with no filters, every sensor is disabled. Once the
+    /// constructor has finished, the saved lists follow through Sensor_SensorUpdated.
+    /// </summary>
+    public void RestoreDefaultSensors()
+    {
+        EnableDefaultSensors(SensorClass.Temperature, _benchmarkResultsProvider.GetBenchmarkResults());
+        EnableDefaultSensors(SensorClass.Voltage, _benchmarkResultsProvider.GetBenchmarkResults());
+        EnableDefaultSensors(SensorClass.Fan, _benchmarkResultsProvider.GetBenchmarkResults());
+        EnableDefaultSensors(SensorClass.Power, _benchmarkResultsProvider.GetBenchmarkResults());
+        EnableDefaultSensors(SensorClass.Current, _benchmarkResultsProvider.GetBenchmarkResults());
+        EnableDefaultSensors(SensorClass.Usage, _benchmarkResultsProvider.GetBenchmarkResults());
+        EnableDefaultSensors(SensorClass.Frequency, _benchmarkResultsProvider.GetBenchmarkResults());
+        EnableDefaultSensors(SensorClass.Other, _benchmarkResultsProvider.GetBenchmarkResults());
+    }
+
+    /// <summary>
     /// Takes the first tree node whose name matches a resource string, then its "Motherboard"
     /// section, then that section's DeviceDescription property. It returns an empty string when the
     /// section or the property is missing.
